ToSBC and ToDBC each carry their own copy of the same index loop and in-place array bookkeeping, so the two or three rules that actually define each width conversion are hard to see and compare. Make each method state just its character rules, without the repeated scaffolding. Every input must convert exactly as it does today, because callers rely on the results in both directions.

Both methods do the same thing around different rules. Each copies the input to a char array, walks it by index, overwrites elements in place and builds a string from the array. Inside the loop each has a space case that ends in a continue, then a range test that shifts by 65248. The only real content is the space mapping, the range and the sign of the shift, yet most of the lines are loop mechanics written out twice.

The in-place overwriting also makes the code harder to check than it should be. On reading the continue, I have to ask whether a freshly written value could be caught by the second test. It cannot: 12288 is not below 127, and 32 is not above 65280, so the continue protects nothing. A rule that takes one character and returns one character removes that question altogether, since nothing is written and then read again.

Array.ConvertAll already does the walk, so I pass it input.ToCharArray() and a lambda holding the rules. I consider a private helper that takes the space pair, the range bounds and the shift as parameters, but two calls with half a dozen bare numbers each would read worse than the conditions do now. Merging both directions behind a flag is no better, because the ranges are not mirror images: ToSBC moves everything below 127, control characters included, while ToDBC only brings back 65281 to 65374. Keeping the rules inside each method lets the existing comments stay next to the numbers they explain.

Take "A 1" through ToSBC. Today the loop turns 65 into 65313, the space into 12288 and 49 into 65297, and the lambda returns those same three values. ToDBC on that result gives 65, 32 and 49 both ways. A tab, 9, becomes 65257 in ToSBC before and after, and ToDBC leaves 65257 alone in both forms because it is not above 65280. That asymmetry is documented in the comment and I keep it. An empty string still yields an empty string, and a null input still fails at the ToCharArray call. The cost is a second array per call, since ConvertAll returns a new one, which seems acceptable for a string conversion.

The signatures stay as they are, so callers need no change; the tests already convert "A 1" and its full-width form through an instance. What a test should pin beyond that is the edges: 126 moves to 65374 while 127 stays put in ToSBC, and in ToDBC 65281 and 65374 come back as 33 and 126 while 65280 and 65375 are untouched. The tab case is worth adding too, because it records that the two methods are not exact inverses.

@@ -60,23 +60,16 @@
         public string ToSBC(string input)
         {
             //半角转全角：
-            char[] c = input.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
+            return new string(Array.ConvertAll(input.ToCharArray(), ch =>
             {
                 // 32 is the ASCII space; it maps to the ideographic space 12288, not by the fixed
                 // offset.
-                if (c[i] == 32)
-                {
-                    c[i] = (char)12288;
-                    continue;
-                }
+                if (ch == 32)
+                    return (char)12288;
                 // Other characters below 127, control characters included, move up by 65248 into
                 // the full-width block; 'A' (65) becomes 65313.
-                if (c[i] < 127)
-                    c[i] = (char)(c[i] + 65248);
-            }
-
-            return new string(c);
+                return ch < 127 ? (char)(ch + 65248) : ch;
+            }));
         }
 
         /// <summary>
@@ -87,21 +80,14 @@
         public string ToDBC(string input)
         {
             //全角转半角：
-            char[] c = input.ToCharArray();
-            for (int i = 0; i < c.Length; i++)
+            return new string(Array.ConvertAll(input.ToCharArray(), ch =>
             {
-                if (c[i] == 12288)
-                {
-                    c[i] = (char)32;
-                    continue;
-                }
+                if (ch == 12288)
+                    return (char)32;
                 // Only 65281 to 65374 map back; 65375 and above stay unchanged, so this is not an
                 // exact inverse of ToSBC.
-                if (c[i] > 65280 && c[i] < 65375)
-                    c[i] = (char)(c[i] - 65248);
-            }
-
-            return new string(c);
+                return ch > 65280 && ch < 65375 ? (char)(ch - 65248) : ch;
+            }));
         }
 
         /// <summary>
